When the search cannot reach the end node, the walk back from the end still prints a "route": it shows the end node alone, as though it were the start. A missing or broken route should be reported as such, not shown as a valid path.

After `nodeManager.AStarSearch(startNode, endNode)`, the script follows `parent` links from `endNode` until it meets a node without a parent. It then prints that last node unconditionally, because it assumes it is the start. That holds only if the search actually reached the end. The comment says the search resets every parent. So when the end is unreachable, `endNode.parent` is null, the loop never runs, and the final print presents the end node as count 0. Nothing tells the reader that no route exists. In the same way, if a parent chain ever stopped on some node other than `startNode`, that node would be printed as the start of the route.

The natural place to tell these cases apart is around the walk itself. Before walking, an end node that is not the start and has no parent means the search never got there. In that case I print a "No route found" message with both positions and return. After the loop, I compare `nextNode` with `startNode` before trusting it. If they differ, I report where the chain broke and return. I prefer this to inferring success from `count`. A start equal to the end legitimately gives count 0 with a null parent, and the `endNode != startNode` test keeps that case printing the single node as before.

For the graph built here, every node is linked and the end is reachable, so the normal output does not change. The route is still printed backward with the same texts, and it still ends on node 9 at (1,5). Code that reads the route through the node manager is unaffected, because the search call and the node setup stay as they are.

As an example, suppose node 3 at (9,5) had no relations. The current lines would print "Count=0 Backward X=9 Y=5" and stop, which looks like a one-node route. With the check, they print "No route found from X=1 Y=5 to X=9 Y=5" and return. A test should pin the connected case, where the output ends on the start node, and also an isolated end node, where no backward line is printed.

@@ -75,6 +75,13 @@
 		//Find the route
 		nodeManager.AStarSearch(startNode, endNode);
 		
+		// Without a parent on the end node the search never reached it, so there is no route to print.
+		if( endNode != startNode && endNode.parent == null )
+		{
+			print ("No route found from X=" + startNode.position.x + " Y=" + startNode.position.y + " to X=" + endNode.position.x + " Y=" + endNode.position.y);
+			return;
+		}
+		
 		
 		DHNode nextNode = endNode;
 		int count =0;
@@ -87,6 +94,12 @@
 			nextNode = nextNode.parent;
 			count++;
 		}
+		// The walk must end on the start node; anything else means the parents do not form a route.
+		if( nextNode != startNode )
+		{
+			print ("Route broken at X=" + nextNode.position.x + " Y=" + nextNode.position.y + " before reaching the start node");
+			return;
+		}
 		// Prints the start node, which the loop exits on without printing.
 		print ("Count=" + count + " Backward X=" + nextNode.position.x + " Y=" + nextNode.position.y);
 	}
